When the ordering meets a directed circle, it stops with an exception that says only that the graph contains one. On a graph of any size, that leaves the caller searching by hand for the edges that have to be reversed or removed.

After such a failure, code in the same assembly should be able to ask the ordering object for the edges of one offending circle, in the order they follow each other, without edges that merely lead into it. After an ordering that completes, there should be nothing to report. The exceptions and their texts stay as they are.

There are two places where the ordering gives up on a directed circle. One is in the loop over K, when bad is still empty and no candidate can be taken. The other comes after that loop, when V and K are both empty while S still holds fewer nodes than azx.BS. Both throw a plain System.Exception with the same fixed text, "UpwardGT: Graph contains a directed circle".

The text is correct but hard to act on. At the moment of the throw the object still has everything needed to name a circle: the graph, the forward test, and the T array recording which nodes are already placed. None of that is turned into an answer, so the caller has to repeat the analysis from outside.

The rule I rely on is that a node waits for the targets of its forward edges. If the ordering is stuck, each unplaced node should therefore have at least one forward edge whose target is also unplaced. Starting at any unplaced node and always following such an edge, the walk must come back to a node it has already passed, because the number of nodes is finite. The stretch from the first visit to that node up to the return is a directed circle.

Marked edges have to take part in the walk along with unmarked ones. A circle can consist wholly of marked forward edges or mix both kinds, and looking only at unmarked ones would leave some failures unexplained. So the search for a blocking edge asks IsForward and whether the target is unplaced, and does not consult I at all.

I considered simply listing every unplaced node. That is cheaper, but misleading: a node that only waits on something in a circle is unplaced too, without being part of the fault. I also prefer edges to nodes, since two nodes can be joined by several edges, and an edge is what the caller will reverse or drop. Putting the details into the message would alter a text that somebody may compare against, and a new exception type would be more machinery than one array needs. An internal read-only property called Circle with a private setter is enough.

Take four nodes 0 to 3, none of the edges marked, with forward edges 0→1, 1→2 and 2→1, and node 3 isolated. Node 3 can be placed, then nothing else can, and the first throw is reached. Today the caller gets the text and nothing more. With the walk starting at node 0, the positions become 1 for node 0, 2 for node 1 and 3 for node 2, and the third edge leads back to node 1. The start index is 2 - 1 = 1 and the length is 3, so the result has two entries, 1→2 and 2→1. The edge 0→1 is left out, as it should be.

For the second throw, take two nodes with marked forward edges 0→1 and 1→0. Neither should ever reach V or K, so both are empty with nothing placed. The walk from node 0 records both edges and returns to position 1, giving start index 0 and both edges as the result. A forward edge from a node to itself works the same way and yields a single entry.

The value must not outlive the run it describes. Q is the entry point and already begins by clearing the list, so that is where I reset Circle to null. An ordering that completes then leaves null even if an earlier one on the same object failed. The throw sites set the value just before throwing, which keeps the exceptions themselves untouched. If the walk ever meets a node without a blocking edge, it returns null instead of failing, so the caller still sees the directed circle exception and not a different one raised by the search.

The cost falls only on the failing path: two arrays the size of the graph and one scan of the edges of each node on the walk. The path array cannot overflow, since a node is recorded only while its position is still 0, so at most azx.BS edges are stored. The caller that I know of creates the object and hands it its settings through S and P; it needs no change and can read the result whenever it wants to.

Tests should pin down the two examples above, including that the lead-in edge is absent and that each edge's target is the next edge's source, with the last closing onto the first. A self-loop should give exactly one edge. One more case should run a failing graph and then an acyclic one on the same object, and check that Circle is null afterwards. What still has to be checked is that JE yields only edges leaving the node, which the walk depends on; the way the counters are built suggests that it does.

@@ -3,7 +3,8 @@
  * through queue V, entering it when their marked count P reaches 0 or through IsReady. All other
  * nodes sit in pool K. Whenever V runs dry, D and J take from K the node with the lowest azz. Q
  * clears the list and runs Order, which first calls M to rebuild every counter. If neither source
- * can progress before all nodes are placed, a directed-circle exception is thrown.
+ * can progress before all nodes are placed, a directed-circle exception is thrown, and Circle
+ * then holds the edges of one such circle.
  */
 namespace A
 {
@@ -30,6 +31,12 @@
 		internal bool F;
 		internal VSE V;
 		internal OBE I;
+		/// <summary>
+		/// The forward edges of one directed circle that stopped the last call of Q. The target of
+		/// each edge is the source of the next, and the last edge leads back to the first. Null if
+		/// no directed circle was met.
+		/// </summary>
+		internal ABE[] Circle { get; private set; }
 
 		public TBC() : base()
 		{
@@ -130,6 +137,7 @@
 					}
 					if (bad.G)
 					{
+						Circle = FindCircle();
 						throw new System.Exception("UpwardGT: Graph contains a directed circle");
 					}
 					J(K, bad, bac, S);
@@ -137,6 +145,7 @@
 				// V and K are both empty while nodes remain, so no further progress is possible.
 				if (V.G && K.get_G() && S.Count < azx.BS)
 				{
+					Circle = FindCircle();
 					throw new System.Exception("UpwardGT: Graph contains a directed circle");
 				}
 			}
@@ -285,6 +294,66 @@
             return !I.M(P) && IsForward(P) && P.O == S;
 		}
 
+		/// <summary>
+		/// Walks from an unplaced node along blocking edges until a node repeats, and returns the
+		/// edges from the first visit of that node onwards. Edges leading into the circle are cut.
+		/// </summary>
+		private ABE[] FindCircle()
+		{
+			KSE node = null;
+			REE nodes = azx.IS();
+			while (nodes.O && node == null)
+			{
+				if (!T[nodes.RE.U])
+				{
+					node = nodes.RE;
+				}
+				nodes.G();
+			}
+			ABE[] path = new ABE[azx.BS];
+			// One-based place of a node on the path, 0 while it has not been reached.
+			int[] position = new int[azx.BS];
+			int length = 0;
+			while (node != null && position[node.U] == 0)
+			{
+				ABE edge = FindBlockingEdge(node);
+				if (edge == null)
+				{
+					return null;
+				}
+				path[length] = edge;
+				length++;
+				position[node.U] = length;
+				node = edge.G;
+			}
+			if (node == null)
+			{
+				return null;
+			}
+			int start = position[node.U] - 1;
+			ABE[] circle = new ABE[length - start];
+			System.Array.Copy(path, start, circle, 0, circle.Length);
+			return circle;
+		}
+
+		/// <summary>
+		/// Returns a forward edge of the node, marked or not, whose target is not placed yet.
+		/// </summary>
+		private ABE FindBlockingEdge(KSE S)
+		{
+			YBE edges = S.JE();
+			while (edges.O)
+			{
+				ABE edge = edges.PE;
+				if (IsForward(edge) && !T[edge.G.U])
+				{
+					return edge;
+				}
+				edges.G();
+			}
+			return null;
+		}
+
 		private bool IsForward(ABE S)
 		{
 			return bkm.J(S) == 1;
@@ -292,6 +361,7 @@
 
 		public override void Q(VSE S)
 		{
+			Circle = null;
 			S.Clear();
 			this.Order(S);
 		}
